The full season calendar runs all its months together. Each cell shows only the bare day number, so a "12" halfway down the grid could belong to any month, and the user has to count back through the cells to find out which.

Make the months readable in the full calendar. The first day shown of every month should name its month next to the day number and stand out from the other days. Days of neighbouring months should also be told apart at a glance. Background colours must keep their present meaning, and the small one-month calendar should look as it does now.

The full calendar puts every day of the season into one continuous grid. The first line of each cell is `CellText(day[0], 12, TypefaceStyle.Normal, textColor)`, and `day[0]` is the day of month and nothing else. The month is part of every day, as the last field in the class comment, yet nothing in that line uses it. The information reaches the cell and is then dropped.

Two neighbouring days show the effect. Take a last of October with "31" in the first field and "10" in the month field, followed by a day with "1" and "11". Today these cells begin with "31" and "1", in the same weight and colour unless one of them is today. Only the drop in the number hints at a new month, and nothing says which one it is. A user who scrolls into the middle of the season has no anchor at all.

The small calendar does not have this problem. According to the header comment it filters down to the days of one month, and I know that `LayoutFactory` builds it with the month of `Link.Today`. Naming the month there would repeat the same fact, so everything I add to a cell hangs on `!SmallVersion`. With that flag set, the day line still gets `day[0]` at size 12 in the normal typeface, and no extra view goes into the cell.

I want two signals, because each covers what the other misses. A name on the first day of a month says which month begins, but it scrolls off the screen. A mark on every cell shows where one month ends and the next starts, even when the named cell is out of sight. For the name I put the abbreviated month before the day number in the existing first line, in bold. That costs no additional text line in a cell that already stacks several of them.

The obvious choice for the second signal would be to shade the backgrounds of alternate months. I decide against it, because the background already carries meaning: the secondary colour for today, white for a game day and `Link.LightGray` for a day without a game. A darkened white could come very close to that light gray, and a game day in one month would then look like an empty day in the next. A thin strip at the top of the cell leaves those three colours alone. I use `Link.PrimaryColor` for it, which fits the rest of the app's palette.

For the strip I need a rule that alternates from month to month. Counting month changes from the start of the list would work, but it means walking the list for each cell or keeping a counter in step with it. The parity of the month number does the same job from a single day. Consecutive months always differ in parity, and that holds over the turn of the year too, since December is 12 and January is 1. So even months get the coloured strip and odd ones do not. If a season skipped a whole month, two neighbours could share a look, but the full calendar shows every day of the season, and the name would still mark the break.

Odd months still get a strip view, only without a colour. If I left it out, the text in those cells would sit 3 dp higher than in the coloured ones, and a grid row containing a month change would look crooked. With a strip in every full cell, the lines stay level across the row. The price is 3 dp of height in each cell. That should probably fit, but it still has to be checked on a device, particularly with a large system font.

A cell starts a month when it is the first one shown, or when the day before it has a different month. I don't test for day number "1", because a season can open in the middle of a month. With "4" and "10" in the first item, the present line gives "4" and the new one gives "Oct 4" in bold. Comparing with the previous item also keeps working when the season runs into a new year, since only neighbours are compared.

The month field is a string, so I turn it into a number once, in `MonthNumber`, and accept only 1 to 12. Anything else becomes 0, which means no name and no coloured strip, and the cell keeps its bare day number. This matters because `GetAbbreviatedMonthName` throws for a number outside its range, and a filler cell in the grid should not bring the whole calendar down. I don't know whether the data ever contains such cells, but giving them a plain look is the right answer if it does.

For the names I take the invariant culture, which yields three-letter English forms such as "Oct" and "Jan". The game results in the cells are probably English abbreviations as well, and a name of fixed length keeps the line short in a narrow column. Some locales have longer abbreviated names, and since the grid is packed that could cut off the day number, which is the more important half.

Today needs a moment of thought. Its cell has the secondary colour behind it and white text, and the month name goes through the same `textColor`, so "Nov 1" is white when that day is today. The strip keeps its primary colour there. I see no reason for an exception, because today belongs to its month like any other day.

A test should fix the boundaries in the full calendar: the first item named even with a day like "4", "31" of October followed by "Nov 1", and a December to January pair where only December has the coloured strip. An item with an empty month field should show its bare number and not throw. For the small calendar, the first cell should still read as the plain day number in the normal typeface, with no strip above it. The constructors keep their signatures, so the existing callers compile unchanged.

@@ -3,10 +3,13 @@
  * day, while mItems holds what is shown. The full constructor shows Data as it is. The small
  * constructor sets SmallVersion and filters right away through ChangeMonth, which replaces mItems
  * with the days of one month and notifies the grid. Each cell's background and text colours depend
- * on whether it is Link.Today and whether it has a game.
+ * on whether it is Link.Today and whether it has a game. The full calendar also tells its months
+ * apart: the first cell of a month names it, and a strip at the top of the cells is coloured in
+ * every other month.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +20,7 @@
 {
     // Cells of the calendar grid. A day is { day of month, game (vs/@ or result), day ID, opponent, event, month }.
     // The full calendar shows every day of the season, the small one the days of ActiveMonth.
+    // Only the full one marks its months, as the small one never shows more than one.
     public class CalendarAdapter : BaseAdapter<string[]>
     {
         private Context Context { get; set; }
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// convertView is ignored, so every call builds a new cell. Row ends up holding the last
-        /// cell built.
+        /// cell built. In the full calendar a cell also depends on the day before it, which decides
+        /// whether a new month starts here.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -87,7 +92,19 @@
             cell.SetBackgroundColor(today ? Link.SecondaryColor : game ? Color.White : Link.LightGray);
             Color textColor = today ? Color.White : Color.Black;
 
-            cell.AddView(CellText(day[0], 12, TypefaceStyle.Normal, textColor));
+            bool startsMonth = false;
+            if (!SmallVersion)
+            {
+                startsMonth = StartsMonth(position);
+                // Every full cell gets the strip, coloured or not, so that the text lines stay
+                // level across a row in which the month changes.
+                cell.AddView(MonthStrip(day, Convert.ToInt32(3 * dp)));
+            }
+
+            // The first cell of a month reads "Oct 1" in bold, all others just the day number.
+            string dayText = startsMonth ? MonthName(day) + " " + day[0] : day[0];
+            TypefaceStyle dayStyle = startsMonth ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            cell.AddView(CellText(dayText, 12, dayStyle, textColor));
             cell.AddView(CellText(day[1], 13, TypefaceStyle.Bold, today ? Color.White : ResultColor(day[1])));
             // The opponent line is only shown in the full calendar.
             if (!SmallVersion)
@@ -112,6 +129,52 @@
             return textView;
         }
 
+        /// <summary>
+        /// True for the first cell shown and for every cell whose month differs from the one before.
+        /// A day without a valid month never starts one.
+        /// </summary>
+        private bool StartsMonth(int position)
+        {
+            int month = MonthNumber(mItems[position]);
+            if (month == 0)
+                return false;
+            // The day number is not checked for "1", because the season can begin in mid-month.
+            return position == 0 || MonthNumber(mItems[position - 1]) != month;
+        }
+
+        /// <summary>
+        /// The month of a day as 1 to 12, or 0 if field 5 holds no such number.
+        /// </summary>
+        private static int MonthNumber(string[] day)
+        {
+            int month;
+            if (int.TryParse(day[5], out month) && month >= 1 && month <= 12)
+                return month;
+            return 0;
+        }
+
+        // Only to be called for a day with a valid month, see MonthNumber.
+        private static string MonthName(string[] day)
+        {
+            // The invariant names all have three letters, which keeps the line short enough for a
+            // narrow column.
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(MonthNumber(day));
+        }
+
+        private View MonthStrip(string[] day, int height)
+        {
+            View strip = new View(Context);
+            strip.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            // Even months are coloured and odd ones are not. Neighbouring months always differ this
+            // way, also from December (12) to January (1).
+            int month = MonthNumber(day);
+            if (month != 0 && month % 2 == 0)
+            {
+                strip.SetBackgroundColor(Link.PrimaryColor);
+            }
+            return strip;
+        }
+
         private static Color ResultColor(string game)
         {
             // These are prefix checks: "W…" and "OTW…" turn green, and "L…" and "OTL…" turn red.
